The asset list tool stops at the first bad line. By then the files for every earlier line are already written, so a broken list leaves the output half-updated, and fixing several mistakes takes several runs. Many messages are the runtime's own: a video or cue missing its length says only that an index was out of bounds, and a range number too big for an int crashes the tool outright. Two lines that produce the same file or cue are not reported at all; the later one quietly wins. I want the whole list checked first, every bad line reported with a message that names the field, and nothing written unless the list is clean.

Today Main wraps the whole loop in one try. Each line is parsed and then acted on at once: textures, fonts and videos go straight to Save, songs write their xnb and ogg inside Song, and cues are collected for the banks at the end. The first FormatException, IndexOutOfRangeException or ArgumentException jumps to the catch, which prints `file(line): error:` and returns 1. So with bad lines at 3 and 7, only line 3 is reported, and the files for lines 1 and 2 are already on disk. The tool is meant to leave identical files untouched and keep the output folder in step with the list. A partial run defeats that, because the folder now matches neither the old list nor the new one.

The messages are the other half of the problem. The comment on the field-count check says plainly that a video or cue without a fourth field throws IndexOutOfRangeException. The user then sees "Index was outside the bounds of the array." next to a line number, with no hint that a length in seconds is missing. Size has the same trouble with "640" and no x. `int.Parse` and `double.Parse` give the framework's generic format message, which names neither the field nor what was expected. Worse, a range such as `{1..99999999999}` makes `int.Parse` throw OverflowException. That is an ArithmeticException, not one of the three types the catch filter names, so the tool dies with a stack trace. A reversed range like `{3..1}` reaches `Enumerable.Range` with a negative count, and the ArgumentOutOfRangeException text is about a parameter called count, which the user never wrote.

Duplicates go unnoticed too. If `texture screen/{1..3} ...` is followed by `texture screen/2 ...`, Save is called for screen/2.xnb twice, the second one wins, and the counters go up by two between them. A repeated cue name goes into `cues` twice and reaches the bank builders as a duplicate, which is probably not what anyone meant either.

I want two phases. In the first, every line is parsed and its output bytes are built, but nothing is saved. The files collect in a list of relative path and bytes, in list order. The try and catch move inside the loop, so a bad line is printed, counted, and the loop goes on to the next one. After the loop, if any line failed, Main prints a one-line summary to standard error saying nothing was written, and returns 1. Only when every line passed does it build the XACT files, append them, and call Save for each entry in order. The written-then-banks order matches what happens today.

I could instead keep writing as I go and only carry on after errors. That would report every line, but it would still leave a half-updated folder, and that is the worse half of the problem. I also considered deferring the whole Xnb and Font calls as closures. But any exception they throw would then surface during writing and lose its line number. Building the bytes in the first phase keeps every per-line error tied to its line, and placeholder content is small enough that holding it in memory costs nothing. Save itself stays exactly as it is, with the same length-then-contents check and the same counters, so the final "written, unchanged" line means what it meant before.

Uniqueness sits in a local function, Add, inside Main. It takes the place of Save for per-line output. It captures `lineNo`, remembers which line first produced each file, and throws a FormatException naming that line on a clash. Song needs the same check for its xnb and its ogg, so it takes an `Action<string, byte[]>` and calls it where it used to call Save. Song's length check against silence.ogg is unchanged, and since it throws FormatException it is now simply one more line reported. The key uses forward slashes, because Song builds the ogg path with Path.Combine, which uses the platform separator. It is also compared ignoring case, because two names that differ only in case land on the same file on Windows. A separate dictionary keyed the same way does the job for cue names, since cues never become files of their own.

For messages I add three small helpers. Field returns `t[i]`, or throws "video needs a length in seconds as field 4". Int wraps `int.TryParse` and reports "font size 'abc' is not a whole number", which also turns overflow into a FormatException. Seconds wraps `double.TryParse` with the invariant culture and `Float | AllowThousands`. Those are the styles `double.Parse` uses with only a provider, so every value accepted today is still accepted, and Millis is rebuilt on top of it. Int uses the same default styles and culture as the bare `int.Parse` calls it replaces, so a font size parses exactly as before.

Size now demands exactly two parts. Today "640x480x2" quietly gives (640, 480) and the third part is ignored. Under the new rule it is reported as not being width x height. That does change behaviour, but such a line is a mistake, and this change is about catching mistakes. Expand parses its two numbers with Int and throws a FormatException naming the range when `b < a - 1`. The case `b = a - 1` still yields no names, as the comment promises, so existing lists that rely on an empty range keep working. Expand is a plain method that returns a LINQ query, not an iterator, so the check runs when it is called and not lazily inside the foreach.

The bank files come from all cues at once, so an error while building them belongs to no single line. Today it is reported against the last line read, which the old comment admits. I print it as `file: error:` with no line number, and since the banks are built before any Save, such an error also leaves the folder untouched. The catch filter keeps the same three exception types in both places, so whatever Xnb, Font or Xact throw today is still reported and not left unhandled.

Some edge cases. A line can fail partway through a range, after earlier names from that same range have already gone through Add. Those entries stay in the dictionary and in the file list. That harms nothing: errors is above zero, so the list is never written, and a later clash with one of those names is still a genuine clash worth reporting. The same holds for a cue name recorded just before its length turns out to be missing. A duplicate between two ranges, such as `{1..2}` next to `{2..3}` on another line, is caught on the second line, which names the first. Song oggs for music/title and sfx/title differ, so they do not clash.

Here are two examples. Take a list whose line 2 is `video intro 640x480` and line 5 is `font ui/small abc`. Today line 1's file is written, then the tool prints `list(2): error: Index was outside the bounds of the array.` and exits 1. Line 5 is never looked at. After the change it prints `list(2): error: video needs a length in seconds as field 4` and `list(5): error: font size 'abc' is not a whole number`. Then it prints `ContentGen: 2 bad line(s) in list, nothing written` and exits 1, with no file touched. Now take `texture bg/{1..99999999999} 64x64`. Today it crashes on the overflow. After the change it reports `range end '99999999999' is not a whole number` on its line.

The comments need mending along with the code. Main's summary now says every line is checked before any write. The field-count comment no longer promises an IndexOutOfRangeException. Expand's and Size's comments describe the new errors. The comment that an error while writing the banks reports the last line read goes away, because it no longer holds.

Tests should pin down several things: that a list with two bad lines prints both and leaves an existing output folder byte for byte unchanged; that each of the two duplicate kinds (file and cue) is reported against the second line and names the first; that `{3..1}` and an oversized range each give a clean line error while `{3..2}` gives no names; that "640x480x2" is rejected; and that a clean list produces the same files and the same "written, unchanged" counts as today.

@@ -14,9 +14,10 @@
     static int written, unchanged;
 
     /// <summary>
-    /// Returns 2 on a wrong argument count, 1 on a bad list line (printed as file(line): error),
-    /// else 0. Cues from all lines are collected first so the three XACT files are written once, at
-    /// the end.
+    /// Returns 2 on a wrong argument count, 1 when the list has any bad line, else 0. Every line is
+    /// checked before anything is written; each bad line is printed as file(line): error, and then
+    /// nothing at all is written. Cues from all lines are collected first so the three XACT files
+    /// are written once, at the end.
     /// </summary>
     static int Main(string[] args)
     {
@@ -28,24 +29,39 @@
         outDir = args[1];
         string gameAssembly = args[2];
         var cues = new List<Xact.CueInfo>();
-        int lineNo = 0;
-        try
-        {
-            foreach (string raw in File.ReadAllLines(args[0]))
+        // What the good lines produce, in list order; held back until the whole list has passed.
+        var files = new List<(string Relative, byte[] Bytes)>();
+        // Each output file and each cue name, with the line that first produced it. Names that
+        // differ only in case clash, as they would on a case-insensitive file system.
+        var fileLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var cueLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        int lineNo = 0, errors = 0;
+
+        void Add(string relative, byte[] bytes)
+        {
+            // Song oggs are combined with the platform separator; both separators name one file.
+            string key = relative.Replace('\\', '/');
+            if (fileLines.TryGetValue(key, out int first))
+                throw new FormatException($"{key} is already produced by line {first}");
+            fileLines[key] = lineNo;
+            files.Add((relative, bytes));
+        }
+
+        foreach (string raw in File.ReadAllLines(args[0]))
+        {
+            // Counted before parsing so an error names its own line.
+            lineNo++;
+            // Everything after the first # is a comment, and blank or comment-only lines are
+            // skipped.
+            string line = raw.Split('#')[0].Trim();
+            if (line.Length == 0)
+                continue;
+            // A token is a run of non-blanks or a "quoted string" (for names with spaces).
+            var t = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
+            try
             {
-                // Counted before parsing so an error names its own line; an error raised while
-                // writing the banks reports the last line read.
-                lineNo++;
-                // Everything after the first # is a comment, and blank or comment-only lines are
-                // skipped.
-                string line = raw.Split('#')[0].Trim();
-                if (line.Length == 0)
-                    continue;
-                // A token is a run of non-blanks or a "quoted string" (for names with spaces).
-                var t = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
-                // Kind, name and one argument are the minimum; video and cue also read t[3], so a
-                // missing fourth field throws IndexOutOfRangeException, which the catch below
-                // reports like any other format error.
+                // Kind, name and one argument are the minimum; video and cue also need a fourth
+                // field, and its absence is reported by name.
                 if (t.Length < 3)
                     throw new FormatException("too few fields");
                 // Each name from a range gets the same kind and arguments.
@@ -55,40 +71,60 @@
                     {
                         case "texture":
                             var (w, h) = Size(t[2]);
-                            Save(name + ".xnb", Xnb.Texture(w, h, t.Length > 3 ? t[3] : null, name));
+                            Add(name + ".xnb", Xnb.Texture(w, h, t.Length > 3 ? t[3] : null, name));
                             break;
                         case "font":
-                            Save(name + ".xnb", Font.Build(int.Parse(t[2])));
+                            Add(name + ".xnb", Font.Build(Int(t[2], "font size")));
                             break;
                         case "song":
-                            Song(name, double.Parse(t[2], System.Globalization.CultureInfo.InvariantCulture));
+                            Song(name, Seconds(t[2], "song length"), Add);
                             break;
                         case "video":
                             var (vw, vh) = Size(t[2]);
-                            Save(name + ".xnb", Xnb.Video(gameAssembly, vw, vh, Millis(t[3])));
+                            Add(name + ".xnb", Xnb.Video(gameAssembly, vw, vh, Millis(Field(t, 3, "a length in seconds"), "video length")));
                             break;
                         case "cue":
+                            if (cueLines.TryGetValue(name, out int cueLine))
+                                throw new FormatException($"cue {name} is already listed on line {cueLine}");
+                            cueLines[name] = lineNo;
                             // The loop flag is set only when a fifth field is exactly "loop".
-                            cues.Add(new Xact.CueInfo(name, t[2], Millis(t[3]), t.Length > 4 && t[4] == "loop"));
+                            cues.Add(new Xact.CueInfo(name, t[2], Millis(Field(t, 3, "a length in seconds"), "cue length"), t.Length > 4 && t[4] == "loop"));
                             break;
                         default:
                             throw new FormatException("unknown kind " + t[0]);
                     }
                 }
             }
-            // Lists without cues get no audio engine or banks.
+            catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException)
+            {
+                // The line is reported and the next one is still checked.
+                Console.Error.WriteLine($"{args[0]}({lineNo}): error: {e.Message}");
+                errors++;
+            }
+        }
+        if (errors > 0)
+        {
+            Console.Error.WriteLine($"ContentGen: {errors} bad line(s) in {args[0]}, nothing written");
+            return 1;
+        }
+        try
+        {
+            // Lists without cues get no audio engine or banks. The banks are built from all cues
+            // together, before any file is written, so an error here names no line.
             if (cues.Count > 0)
             {
-                Save("audio.xgs", Xact.Engine());
-                Save("Wave Bank.xwb", Xact.WaveBank(cues));
-                Save("Sound Bank.xsb", Xact.SoundBank(cues));
+                files.Add(("audio.xgs", Xact.Engine()));
+                files.Add(("Wave Bank.xwb", Xact.WaveBank(cues)));
+                files.Add(("Sound Bank.xsb", Xact.SoundBank(cues)));
             }
         }
         catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException)
         {
-            Console.Error.WriteLine($"{args[0]}({lineNo}): error: {e.Message}");
+            Console.Error.WriteLine($"{args[0]}: error: {e.Message}");
             return 1;
         }
+        foreach (var (relative, bytes) in files)
+            Save(relative, bytes);
         Console.WriteLine($"ContentGen: {written} written, {unchanged} unchanged in {outDir}");
         return 0;
     }
@@ -97,27 +133,51 @@
     static IEnumerable<string> Expand(string pattern)
     {
         // Only the first {a..b} is expanded; "screen/{1..3}" matches at index 7, which is removed
-        // and replaced by 1, 2, then 3. When b < a - 1, Enumerable.Range throws an
-        // ArgumentOutOfRangeException, and when b = a - 1 no names result.
+        // and replaced by 1, 2, then 3. When b < a - 1 the range is reported as running
+        // backwards, a bound too large for an int is reported as such, and when b = a - 1 no
+        // names result.
         var m = Regex.Match(pattern, @"\{(\d+)\.\.(\d+)\}");
         if (!m.Success)
             return new[] { pattern };
-        int a = int.Parse(m.Groups[1].Value), b = int.Parse(m.Groups[2].Value);
+        int a = Int(m.Groups[1].Value, "range start"), b = Int(m.Groups[2].Value, "range end");
+        if (b < a - 1)
+            throw new FormatException($"range {m.Value} runs backwards");
         return Enumerable.Range(a, b - a + 1).Select(i => pattern.Remove(m.Index, m.Length).Insert(m.Index, i.ToString()));
     }
 
     static (int, int) Size(string s)
     {
-        // "640x480" gives (640, 480); without an x, p[1] throws IndexOutOfRangeException.
+        // "640x480" gives (640, 480); anything but two whole numbers around one x is a
+        // FormatException that quotes the field.
         var p = s.Split('x');
-        return (int.Parse(p[0]), int.Parse(p[1]));
+        if (p.Length != 2)
+            throw new FormatException($"size '{s}' is not widthxheight, such as 640x480");
+        return (Int(p[0], "width"), Int(p[1], "height"));
     }
 
     /// <summary>
     /// "1.5" gives 1500; the invariant culture keeps the dot as the decimal point.
     /// </summary>
-    static int Millis(string seconds) =>
-        (int)Math.Round(double.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture) * 1000);
+    static int Millis(string seconds, string what) =>
+        (int)Math.Round(Seconds(seconds, what) * 1000);
+
+    /// <summary>
+    /// Seconds as written in the list, read like double.Parse with the invariant culture; text
+    /// that is no number is a FormatException naming the field.
+    /// </summary>
+    static double Seconds(string s, string what) =>
+        double.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out double d)
+            ? d
+            : throw new FormatException($"{what} '{s}' is not a number of seconds");
+
+    /// <summary>A whole number from the list; bad or oversized text is a FormatException naming the field.</summary>
+    static int Int(string s, string what) =>
+        int.TryParse(s, out int n) ? n : throw new FormatException($"{what} '{s}' is not a whole number");
+
+    /// <summary>Field i of a line, or a FormatException saying what the kind needs there.</summary>
+    static string Field(string[] t, int i, string what) =>
+        i < t.Length ? t[i] : throw new FormatException($"{t[0]} needs {what} as field {i + 1}");
 
     /// <summary>
     /// Read once, and every song shares this one array.
@@ -134,7 +194,7 @@
     /// The silent ogg goes beside the song's xnb. DesktopGL takes a song's length from the ogg itself,
     /// so the listed length must be the ogg's.
     /// </summary>
-    static void Song(string name, double seconds)
+    static void Song(string name, double seconds, Action<string, byte[]> add)
     {
         byte[] bytes = Silence.Value;
         double length = OggSeconds(bytes);
@@ -145,8 +205,8 @@
         // "music/title" gives music/title.xnb referring to title.ogg, and music/title.ogg beside
         // it.
         string file = Path.GetFileName(name) + ".ogg";
-        Save(name + ".xnb", Xnb.Song(file, (int)Math.Round(length * 1000)));
-        Save(Path.Combine(Path.GetDirectoryName(name), file), bytes);
+        add(name + ".xnb", Xnb.Song(file, (int)Math.Round(length * 1000)));
+        add(Path.Combine(Path.GetDirectoryName(name), file), bytes);
     }
 
     /// <summary>Length of an Ogg Vorbis file: last page's granule position over the sample rate.</summary>
